Several route templates still contain {userId}, {tipoPessoa}, {pessoaEspecificaId}, {lojaId}, {produtoId}, {secaoId} and {grupoId} placeholders. Anyone who needs a real path has to replace these by hand. A hand-made replacement can leave a placeholder unfilled, can let a value containing a slash or space break the path, or can quietly produce a path with an empty segment. Each of these templates should also offer a supported way to get the concrete, escaped path for given ids. Bad input, such as a blank value or a template without that placeholder, should fail loudly. The templates themselves must stay exactly as they are.

Today every route here is a const string. The ones for single resources are templates with brace placeholders. Usuario.GetById, Delete and Update are all "api/v1/usuario/{userId}". PessoaContatos and PessoaOcorrencia need both {tipoPessoa} and {pessoaEspecificaId}. The three PessoaLoja entries need {lojaId}. ProdutoFornecedor needs {produtoId}. ProdutoSessaoGrupo needs {secaoId}, and ProdutoSessaoGrupoSubgrupos needs both {secaoId} and {grupoId}. The comments already say these must be filled before the string is usable, but nothing in the class does the filling. That gap is the whole problem.

Without a helper, the only way to use such a path is string.Replace at the call site. That has three failure modes, and all of them follow from the string shapes. First, a value is inserted raw, so a user id like "a/b" turns "api/v1/usuario/{userId}" into "api/v1/usuario/a/b". That path has an extra segment and means a different resource. Second, an empty value gives "api/v1/usuario/", which is a different route again. Third, a typo in the placeholder name leaves "{userId}" in the path and sends it as it is.

I want one place that knows how a template becomes a path, plus a method beside each template that fills exactly the placeholders that template has. The shared part is a public PreencherRota(rota, nome, valor). It builds the marker "{" + nome + "}" and checks with an ordinal IndexOf that the template really contains it. It rejects a null, empty or whitespace value. It then replaces the marker with Uri.EscapeDataString(valor). A private PreencherId takes a long and formats it with CultureInfo.InvariantCulture before passing it on. That needs a using for System.Globalization; Uri, ArgumentException and StringComparison already come from System.

Escaping with EscapeDataString rather than inserting raw text keeps every value inside its own segment. Before the change, a slash, a space or a brace in a value changed the structure of the path. After it, "a/b" becomes "a%2Fb" and a space becomes "%20". Braces are escaped too. So a tipoPessoa value that happened to contain "{pessoaEspecificaId}" cannot be mistaken for the second placeholder when the next fill runs.

The code itself suggests another design: rewrite the templates with positional markers like {0} and use string.Format. I reject that. The named braces are the route-template syntax ASP.NET uses, and these constants very likely feed routing attributes or client calls elsewhere. Changing their text would change the routes. Every constant therefore stays character for character, and the new methods read from them. A single public filler taking a dictionary of names and values would also work. But it would hide how many placeholders each template needs. Typed methods such as ProdutoSessaoGrupoSubgruposPara(long secaoId, long grupoId) make a missing argument a compile error instead of a runtime surprise.

The type of each parameter follows what the placeholder names suggest. userId stays a string, because identity user ids are often not numeric. tipoPessoa is a string segment. The ids under pessoa, loja, produto, secao and grupo are probably numeric, so those methods take long and go through PreencherId. Formatting with the invariant culture keeps a culture-specific negative sign out of the path. Whether every one of those ids is really numeric on the remote side still has to be checked. If one is not, the public PreencherRota with a string value is still available as a way out.

Some examples make the behaviour concrete. Usuario.GetById alone is still the literal "api/v1/usuario/{userId}". GetByIdPara("42") returns "api/v1/usuario/42", and GetByIdPara("a b") returns "api/v1/usuario/a%20b". For the deepest template, ProdutoSessaoGrupoSubgruposPara(3, 7) returns "api/v1/produto/secoes/3/grupos/7/subgrupos". That is exactly the example the existing comment gives, so I extend that comment to say the method produces it. PessoaLojaLocalLojaPara(2) returns "api/v1/pessoa/lojas/2/locais".

The error cases matter as much as the happy path. GetByIdPara("") and GetByIdPara("   ") throw ArgumentException naming valor, instead of producing "api/v1/usuario/". Calling PreencherRota(Usuario.Login, "userId", "5") throws ArgumentException naming nome, because "api/v1/login" has no {userId}. A null template falls into IndexOf and throws NullReferenceException. I am not adding a separate guard for that, since every typed method passes a constant. If a placeholder appears more than once in a template, every occurrence is replaced, which is what String.Replace does. Any other placeholders are left for the next call.

Two-placeholder templates are filled in sequence. PessoaContatosPara fills tipoPessoa with PreencherRota and then pessoaEspecificaId with PreencherId. After both steps the result contains no raw braces left over from the template. Any brace that came from a value is escaped.

Several comments become false or incomplete and need mending. The header says every member is const. That now needs to say every route member is const, and mention the fill methods. The methods compile in this assembly, so their results follow a rebuild of this file alone, unlike constants inlined into other assemblies. The Usuario summary and the VarejoFacil summary get a sentence pointing at the new methods. The PessoaContatos summary says both placeholders must be filled, so I add that PessoaContatosPara and PessoaOcorrenciaPara do it. The comment saying GetById, Delete and Update are one identical string stays true. I note that their three fill methods likewise return the same path for the same id.

Nothing existing changes behaviour. The auth helper keeps its signature and its blocking Result. Every controller calls it as ApiRoutes.auth(client, usuario, senha), and that still compiles and returns the same AuthResponse. No const is renamed or altered, so code that uses the templates for routing sees the same strings as before. The new members are purely additive. Their names end in Para and fit the Portuguese naming already used in the class. Because Usuario.GetByIdPara and the others are in nested classes, they reach the shared helpers without qualification.

A test should pin the examples above as exact strings. It should check that a slash and a space in a string value come out as %2F and %20. It should check that blank values and a missing placeholder throw ArgumentException with the expected parameter names. It should also check that a brace-containing value does not interfere with a second placeholder fill. A separate assertion that GetById, PessoaContatos and ProdutoSessaoGrupoSubgrupos still equal their original template text would guard against anyone "simplifying" the constants later.

The non-ASCII store paths and the ChefWeb outlet routes are a related but different concern. They have no placeholders, so the new methods leave them alone.

@@ -2,11 +2,14 @@
  * Holds the route and path strings used across the API as compile-time constants, built by joining
  * Root and Version with slashes, and grouped by target system into nested static classes. One
  * helper, auth, logs in to the Varejo Fácil API synchronously and returns its AuthResponse.
- * Because every member is const, each value is fixed at compile time and copied into any code that
- * refers to it, so a change here takes effect only once that code is rebuilt. Some groups build on
+ * Templates that carry {placeholders} also have methods that return the filled, escaped path.
+ * Because every route member is const, each value is fixed at compile time and copied into any code
+ * that refers to it, so a change here takes effect only once that code is rebuilt; the fill methods
+ * compile with this file, so their results change as soon as it is rebuilt. Some groups build on
  * Base, which includes the version, and others on Root, which does not.
  */
 using System;
+using System.Globalization;
 using APICalsarex.Contratos.V1.VarejoFacilResponses;
 using APICalsarex.InterfaceConsumoVarejoFacil;
 
@@ -49,6 +52,35 @@
                 username = user,
                 password = password
             }).Result;
+        }
+
+        /// <summary>
+        /// Turns one {nome} placeholder of a route template into a concrete segment. The value is
+        /// escaped with Uri.EscapeDataString, so a slash, a space or a brace inside it stays part
+        /// of that one segment instead of adding segments or a new placeholder. Throws
+        /// ArgumentException when the template has no such placeholder, or when the value is empty
+        /// or blank, because an empty segment would turn "usuario/{userId}" into a different path.
+        /// Every occurrence of the placeholder is replaced; other placeholders are left as they are.
+        /// </summary>
+        public static string PreencherRota(string rota, string nome, string valor)
+        {
+            string marcador = "{" + nome + "}";
+            if (rota.IndexOf(marcador, StringComparison.Ordinal) < 0)
+                throw new ArgumentException("A rota '" + rota + "' não contém o marcador " + marcador + ".", nameof(nome));
+
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new ArgumentException("O valor para " + marcador + " não pode ser vazio.", nameof(valor));
+
+            return rota.Replace(marcador, Uri.EscapeDataString(valor));
+        }
+
+        /// <summary>
+        /// Numeric ids are written with the invariant culture, so a culture-specific negative sign
+        /// never reaches the path.
+        /// </summary>
+        private static string PreencherId(string rota, string nome, long valor)
+        {
+            return PreencherRota(rota, nome, valor.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -101,7 +133,8 @@
 
         /// <summary>
         /// User-management paths under Base. The {userId} segment is a placeholder written in
-        /// braces, not a literal part of the path.
+        /// braces, not a literal part of the path. GetByIdPara, DeletePara and UpdatePara return
+        /// the path with the placeholder filled.
         /// </summary>
         public static class Usuario
         {
@@ -115,13 +148,35 @@
             public const string Delete = Base + "/usuario/{userId}";
             public const string Update = Base + "/usuario/{userId}";
             public const string CriarUsuario = Base + "/CadastroUsuario";
+
+            /// <summary>
+            /// Concrete forms of GetById, Delete and Update for one user, for example
+            /// GetByIdPara("42") gives "api/v1/usuario/42" and GetByIdPara("a b") gives
+            /// "api/v1/usuario/a%20b". Like the three templates, they return the same string for the
+            /// same id.
+            /// </summary>
+            public static string GetByIdPara(string userId)
+            {
+                return PreencherRota(GetById, "userId", userId);
+            }
+
+            public static string DeletePara(string userId)
+            {
+                return PreencherRota(Delete, "userId", userId);
+            }
+
+            public static string UpdatePara(string userId)
+            {
+                return PreencherRota(Update, "userId", userId);
+            }
         }
 
         /// <summary>
         /// Mixes three kinds of path. Per-store entries are built on Root with no version, for
         /// example "api/APIVarejoFacilSALVADOR_NORTE_SHOPPING". The auth entries are also built on
         /// Root. The resource entries from Assinante onward are built on Base, for example
-        /// "api/v1/estoque/saldos".
+        /// "api/v1/estoque/saldos". Resource templates that carry placeholders have a method
+        /// ending in Para beside them that returns the filled path.
         /// </summary>
         public static class VarejoFacil
         {
@@ -225,10 +280,31 @@
             /// <summary>
             /// Carries two placeholders, {tipoPessoa} and {pessoaEspecificaId}. Both must be filled
             /// before the string is a usable path, and PessoaOcorrencia below follows the same
-            /// shape.
+            /// shape. PessoaContatosPara and PessoaOcorrenciaPara fill both at once.
             /// </summary>
             public const string PessoaContatos = Base + "/pessoa/{tipoPessoa}/{pessoaEspecificaId}/contatos";
             public const string PessoaOcorrencia = Base + "/pessoa/{tipoPessoa}/{pessoaEspecificaId}/ocorrencias";
+
+            /// <summary>
+            /// Fills both placeholders of PessoaContatos. tipoPessoa is escaped as one segment and
+            /// pessoaEspecificaId is written in invariant digits, so ("clientes", 15) gives
+            /// "api/v1/pessoa/clientes/15/contatos".
+            /// </summary>
+            public static string PessoaContatosPara(string tipoPessoa, long pessoaEspecificaId)
+            {
+                string rota = PreencherRota(PessoaContatos, "tipoPessoa", tipoPessoa);
+                return PreencherId(rota, "pessoaEspecificaId", pessoaEspecificaId);
+            }
+
+            /// <summary>
+            /// Same as PessoaContatosPara, for the ocorrencias path.
+            /// </summary>
+            public static string PessoaOcorrenciaPara(string tipoPessoa, long pessoaEspecificaId)
+            {
+                string rota = PreencherRota(PessoaOcorrencia, "tipoPessoa", tipoPessoa);
+                return PreencherId(rota, "pessoaEspecificaId", pessoaEspecificaId);
+            }
+
             public const string PessoaAgenteFinanceiro = Base + "/pessoa/agentes-financeiros";
             public const string PessoaCliente = Base + "/pessoa/clientes";
             public const string PessoaFornecedor = Base + "/pessoa/fornecedores";
@@ -241,6 +317,26 @@
             public const string PessoaLojaFuncaoLoja = Base + "/pessoa/lojas/{lojaId}/funcoes";
             public const string PessoaLojaLocalLoja = Base + "/pessoa/lojas/{lojaId}/locais";
             public const string PessoaLojaParametrosPDV = Base + "/pessoa/lojas/{lojaId}/parametros-pdv";
+
+            /// <summary>
+            /// Concrete paths for one store's funcoes, locais and parametros-pdv. For example,
+            /// PessoaLojaLocalLojaPara(2) gives "api/v1/pessoa/lojas/2/locais".
+            /// </summary>
+            public static string PessoaLojaFuncaoLojaPara(long lojaId)
+            {
+                return PreencherId(PessoaLojaFuncaoLoja, "lojaId", lojaId);
+            }
+
+            public static string PessoaLojaLocalLojaPara(long lojaId)
+            {
+                return PreencherId(PessoaLojaLocalLoja, "lojaId", lojaId);
+            }
+
+            public static string PessoaLojaParametrosPDVPara(long lojaId)
+            {
+                return PreencherId(PessoaLojaParametrosPDV, "lojaId", lojaId);
+            }
+
             public const string PessoaStatus = Base + "/pessoa/status";
             public const string ProdutoAplicacao = Base + "/produto/aplicacoes";
             public const string ProdutoCaracteristica = Base + "/produto/caracteristicas";
@@ -256,13 +352,41 @@
             /// sibling entries, which are flat collection paths.
             /// </summary>
             public const string ProdutoFornecedor = Base + "/produto/produtos/{produtoId}/fornecedores";
+
+            /// <summary>
+            /// Fills {produtoId}, for example ProdutoFornecedorPara(10) gives
+            /// "api/v1/produto/produtos/10/fornecedores".
+            /// </summary>
+            public static string ProdutoFornecedorPara(long produtoId)
+            {
+                return PreencherId(ProdutoFornecedor, "produtoId", produtoId);
+            }
+
             public const string ProdutoSessao = Base + "/produto/secoes";
             public const string ProdutoSessaoGrupo = Base + "/produto/secoes/{secaoId}/grupos";
+
+            /// <summary>
+            /// Fills {secaoId}, for example ProdutoSessaoGrupoPara(3) gives
+            /// "api/v1/produto/secoes/3/grupos".
+            /// </summary>
+            public static string ProdutoSessaoGrupoPara(long secaoId)
+            {
+                return PreencherId(ProdutoSessaoGrupo, "secaoId", secaoId);
+            }
+
             /// <summary>
             /// The deepest template here, needing both {secaoId} and {grupoId}. For example, with
-            /// section 3 and group 7 it becomes "api/v1/produto/secoes/3/grupos/7/subgrupos".
+            /// section 3 and group 7 it becomes "api/v1/produto/secoes/3/grupos/7/subgrupos",
+            /// which is what ProdutoSessaoGrupoSubgruposPara(3, 7) returns.
             /// </summary>
             public const string ProdutoSessaoGrupoSubgrupos = Base + "/produto/secoes/{secaoId}/grupos/{grupoId}/subgrupos";
+
+            public static string ProdutoSessaoGrupoSubgruposPara(long secaoId, long grupoId)
+            {
+                string rota = PreencherId(ProdutoSessaoGrupoSubgrupos, "secaoId", secaoId);
+                return PreencherId(rota, "grupoId", grupoId);
+            }
+
             public const string ProdutoUnidade = Base + "/produto/unidades";
             public const string VendaPromocaoPagueLeve = Base + "/venda/promocao/pague-leve";
             public const string VendaPromocaoPremiacao = Base + "/venda/promocao/premiacoes";
